The coordinator's two account-bound loads, own mods and moderation, repeat the same steps. Each cancels the previous request, starts a new one, refills its list, raises its event and handles cancellation and failure the same way. The workshop refresh also publishes its result twice over, and the popular-highlight logic is written out once per game. Any fix to one copy can easily miss the others. I want the shared steps in one place each, while every list, event, message, log text and cancellation outcome stays exactly what callers get today.

The class keeps three lists and reports every change through an event. The own-mods load and the moderation load do the same work with different inputs. Each calls its public cancel method, creates a fresh CancellationTokenSource in its own field and awaits a service call with that token. It then clears its list, adds the mapped entries, raises its event and handles two catches. The first catch logs an information line on OperationCanceledException. The second logs an error on any other exception and raises the event again with an error text. Only the fetch call, the target list, the event and the strings differ.

The two public cancel methods are also copies of each other, three lines each, differing only in the field they touch. RefreshWorkshopAsync finishes in two places, the missing-anon-key branch and the normal end. Both do the same three things: refill _workshopMods, raise WorkshopRefreshed with a WorkshopRefreshResult built around that list, and call ApplyWorkshopFilter. ApplyPopularHighlights repeats one Where, OrderByDescending, ThenBy, FirstOrDefault chain and the "set IsPopular if found" block, once for each game predicate. The pattern is the same each time: a working block repeated with its inputs changed. Nothing is wrong at runtime yet, but a later change to one copy, such as how failures are reported, can silently miss its twin.

For the cancellation sources, I want one private static method that takes the field by ref, cancels it, disposes it and nulls it. The two public cancel methods keep their names and their documented behaviour and simply forward to it, because AuthController and MainWindow call them. Starting a load becomes a second static method. It cancels whatever the field holds, stores a new source and returns its token. I can't fold this into the shared async load method, because C# does not allow ref parameters on async methods. So the source is swapped synchronously before the await, which is exactly when the old code swapped it. The token is captured at that same moment, just as _myModsLoadCts.Token and _moderationLoadCts.Token were read before.

The shared load is a private static async method. It takes the target list, a fetch delegate of type Func<CancellationToken, Task<IEnumerable<ModEntry>>>, the token, an action for success, an action for failure that receives the exception, and the two log texts. Inside one try it awaits the fetch, refills the list, then runs the success action. It keeps the same two catches in the same order. Because the success action runs inside the try, as the old event raise did, an exception thrown by a subscriber is still logged and reported through the failure action, just as before.

I considered making that helper generic over the service's element type, with a separate mapping delegate. That brings in type inference through async lambdas and ties the helper to a return type I would have to confirm for both service methods. Instead, each caller passes an async lambda that awaits its service call and applies the existing Select with _supabaseMappingService.MapSupabaseModToEntry. The mapping expression stays character for character what it is now. I deliberately leave off ToList. The old code mapped lazily inside AddRange, after Clear. If a mapping threw halfway, the list was already emptied and partly refilled, and the error event carried that partial list. Returning the lazy Select keeps exactly that order: fetch, Clear, map while adding.

A concrete case for the own-mods path: a signed-in user whose GetMyModsAsync call fails with an exception whose message is "timeout". Today the list is left as it was, "Failed to load creator mods" is logged with the exception, and MyModsUpdated fires with isSignedIn true and the error "Failed to load your mods: timeout". With the shared method the fetch throws before the refill, the error log carries the same text, and the failure action raises the same event with the same string. The list is still untouched, because nothing runs between the failed await and the catch.

For the moderation path, suppose a load with filter F is in flight and a second call arrives with no argument. Today the second call cancels the first source, makes a new one, falls back to F through _lastModerationFilter and issues the request. The first call ends in its OperationCanceledException catch, logs "Moderation mod load canceled" and leaves _moderationMods alone. Under the new lines the restart happens in the same position, before the filter fallback, and the first call's shared method takes the same catch with the same message. The lambda captures activeFilter, so Search, Status and Listed reach GetAllModsForModerationAsync exactly as before, now inside the shared try rather than the method's own.

The early returns for signed-out users and non-moderators stay where they are. They never touch a cancellation source and never log. Routing them through the shared method would add a fetch-shaped indirection for a plain Clear and one event.

For the workshop, a private PublishWorkshop method takes the entries, the two counts, availability, status text, the startup flag and the two issue flags. It refills _workshopMods in place, raises WorkshopRefreshed and runs ApplyWorkshopFilter, in that order. The missing-key branch passes an empty array with counts 0 and 0, availability false, the existing "Supabase anon key missing..." text, hasConfigurationIssue true and hasError false, then returns. That is the same result the inline code built after clearing the list. The normal end passes list with the computed values, hasConfigurationIssue false and hasError as set by the catch. The comment about refilling in place moves onto the new method, because that is where the refill now happens. The cancellation branch still returns before either call, so a canceled refresh keeps the old list and raises nothing.

The list refill itself, Clear followed by AddRange, becomes a small static helper used by both the shared load and PublishWorkshop. Having it in one place keeps the "same list object, new contents" guarantee that WorkshopMods, MyMods and ModerationMods document in one obvious spot. MainWindow reads WorkshopMods after refreshes and relies on that.

In ApplyPopularHighlights, the chain moves into a helper that takes the items, a Func<string?, bool> game predicate and the threshold. It is called once with IsHaloWars1Game and once with IsHaloWars2Game, in that order. Both existing comments stay beside the two calls and remain true. Ties still go to the name first in default order, since the helper keeps ThenBy(m => m.Name). The two picks are still made independently, so an entry matching both games can be chosen twice. For example, take items "A" for game "Halo Wars 2" with 5 plays and "B" for game "Halo Wars 12" with 5 plays. Game 1 picks B, the only game-1 match. Game 2 sees both with equal plays and picks A by name. Both the old and the new lines mark A and B.

ApplyWorkshopFilter also has a two-branch game check, but its branches differ in the label they test and in their else-if precedence. Turning that into a predicate table would change how the filter reads more than it removes repetition, so I leave it alone.

Tests should pin down the behaviour each extracted piece must keep. A second LoadMyModsAsync while the first is pending must leave the first call's list untouched and raise only one success event. A failing fetch must raise the error event with the unchanged list and the exact "Failed to load your mods: " prefix. Moderation errors must carry the bare exception message. A subscriber that throws on success must trigger the error event. The missing-key refresh must report counts 0 and 0 with HasConfigurationIssue true, and the same list instance must be exposed before and after any refresh. A popularity case like the A and B example above should show exactly two marked entries.

@@ -100,16 +100,33 @@
     /// </summary>
     public void CancelMyModsLoad()
     {
-        _myModsLoadCts?.Cancel();
-        _myModsLoadCts?.Dispose();
-        _myModsLoadCts = null;
+        CancelLoad(ref _myModsLoadCts);
     }
 
     public void CancelModerationLoad()
     {
-        _moderationLoadCts?.Cancel();
-        _moderationLoadCts?.Dispose();
-        _moderationLoadCts = null;
+        CancelLoad(ref _moderationLoadCts);
+    }
+
+    /// <summary>
+    /// Shared by both loads: cancels and disposes the given source, if any, and nulls it.
+    /// </summary>
+    private static void CancelLoad(ref CancellationTokenSource? source)
+    {
+        source?.Cancel();
+        source?.Dispose();
+        source = null;
+    }
+
+    /// <summary>
+    /// Cancels whatever load the field still holds and stores a fresh source, whose token the new
+    /// load runs with.
+    /// </summary>
+    private static CancellationToken RestartLoad(ref CancellationTokenSource? source)
+    {
+        CancelLoad(ref source);
+        source = new CancellationTokenSource();
+        return source.Token;
     }
 
     /// <summary>
@@ -143,25 +160,17 @@
             return;
         }
 
-        CancelMyModsLoad();
-        _myModsLoadCts = new CancellationTokenSource();
-
-        try
-        {
-            var mods = await _supabaseService.GetMyModsAsync(_myModsLoadCts.Token);
-            _myMods.Clear();
-            _myMods.AddRange(mods.Select(_supabaseMappingService.MapSupabaseModToEntry));
-            OnMyModsUpdated(_myMods, true, null);
-        }
-        catch (OperationCanceledException)
-        {
-            Logger.Information("My mods load canceled");
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "Failed to load creator mods");
-            OnMyModsUpdated(_myMods, true, "Failed to load your mods: " + ex.Message);
-        }
+        var cancellationToken = RestartLoad(ref _myModsLoadCts);
+
+        await ReloadListAsync(
+            _myMods,
+            async token => (await _supabaseService.GetMyModsAsync(token))
+                .Select(_supabaseMappingService.MapSupabaseModToEntry),
+            cancellationToken,
+            () => OnMyModsUpdated(_myMods, true, null),
+            ex => OnMyModsUpdated(_myMods, true, "Failed to load your mods: " + ex.Message),
+            "My mods load canceled",
+            "Failed to load creator mods");
     }
 
     public async Task LoadModerationModsAsync(ModerationFilter? filter = null)
@@ -174,8 +183,7 @@
             return;
         }
 
-        CancelModerationLoad();
-        _moderationLoadCts = new CancellationTokenSource();
+        var cancellationToken = RestartLoad(ref _moderationLoadCts);
 
         // Example: a call with filter F runs with F and stores it, and a later call with no
         // argument runs with F again. If no filter was ever given, all three criteria go to the
@@ -183,27 +191,19 @@
         var activeFilter = filter ?? _lastModerationFilter;
         _lastModerationFilter = activeFilter;
 
-        try
-        {
-            var mods = await _supabaseService.GetAllModsForModerationAsync(
-                activeFilter?.Search,
-                activeFilter?.Status,
-                activeFilter?.Listed,
-                _moderationLoadCts.Token);
-
-            _moderationMods.Clear();
-            _moderationMods.AddRange(mods.Select(_supabaseMappingService.MapSupabaseModToEntry));
-            OnModerationModsUpdated(_moderationMods, null);
-        }
-        catch (OperationCanceledException)
-        {
-            Logger.Information("Moderation mod load canceled");
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "Failed to load moderation mods");
-            OnModerationModsUpdated(_moderationMods, ex.Message);
-        }
+        await ReloadListAsync(
+            _moderationMods,
+            async token => (await _supabaseService.GetAllModsForModerationAsync(
+                    activeFilter?.Search,
+                    activeFilter?.Status,
+                    activeFilter?.Listed,
+                    token))
+                .Select(_supabaseMappingService.MapSupabaseModToEntry),
+            cancellationToken,
+            () => OnModerationModsUpdated(_moderationMods, null),
+            ex => OnModerationModsUpdated(_moderationMods, ex.Message),
+            "Moderation mod load canceled",
+            "Failed to load moderation mods");
     }
 
     /// <summary>
@@ -219,17 +219,15 @@
         // empties.
         if (!_supabaseOptions.HasAnonKey)
         {
-            _workshopMods.Clear();
-            OnWorkshopRefreshed(new WorkshopRefreshResult(
-                _workshopMods,
+            PublishWorkshop(
+                Array.Empty<ModEntry>(),
                 0,
                 0,
                 false,
                 "Supabase anon key missing. Update appsettings.json or user secrets.",
                 fromStartup,
-                HasConfigurationIssue: true,
-                HasError: false));
-            ApplyWorkshopFilter();
+                hasConfigurationIssue: true,
+                hasError: false);
             return;
         }
 
@@ -301,9 +299,32 @@
             Logger.Error(ex, "Workshop refresh failed");
         }
 
-        // Refilled in place so WorkshopMods keeps pointing at the same list.
-        _workshopMods.Clear();
-        _workshopMods.AddRange(list);
+        PublishWorkshop(
+            list,
+            modCount,
+            baseGameCount,
+            isAvailable,
+            statusText,
+            fromStartup,
+            hasConfigurationIssue: false,
+            hasError: hasError);
+    }
+
+    /// <summary>
+    /// Every refresh outcome that reaches the view ends here. The list is refilled in place so
+    /// WorkshopMods keeps pointing at the same list, then the result is raised and the filter runs.
+    /// </summary>
+    private void PublishWorkshop(
+        IEnumerable<ModEntry> entries,
+        int modCount,
+        int baseGameCount,
+        bool isAvailable,
+        string statusText,
+        bool fromStartup,
+        bool hasConfigurationIssue,
+        bool hasError)
+    {
+        ReplaceContents(_workshopMods, entries);
 
         OnWorkshopRefreshed(new WorkshopRefreshResult(
             _workshopMods,
@@ -312,10 +333,49 @@
             isAvailable,
             statusText,
             fromStartup,
-            HasConfigurationIssue: false,
+            HasConfigurationIssue: hasConfigurationIssue,
             HasError: hasError));
 
         ApplyWorkshopFilter();
+    }
+
+    /// <summary>
+    /// Clears and refills the list in place, so anyone holding the reference sees the new contents.
+    /// </summary>
+    private static void ReplaceContents(List<ModEntry> target, IEnumerable<ModEntry> entries)
+    {
+        target.Clear();
+        target.AddRange(entries);
+    }
+
+    /// <summary>
+    /// Shared body of the own-mods and moderation loads. The list is left untouched when the fetch
+    /// fails or is canceled. Entries are mapped while being added, after the list is cleared.
+    /// </summary>
+    private static async Task ReloadListAsync(
+        List<ModEntry> target,
+        Func<CancellationToken, Task<IEnumerable<ModEntry>>> fetchEntries,
+        CancellationToken cancellationToken,
+        Action onLoaded,
+        Action<Exception> onFailed,
+        string canceledMessage,
+        string failedMessage)
+    {
+        try
+        {
+            var entries = await fetchEntries(cancellationToken);
+            ReplaceContents(target, entries);
+            onLoaded();
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Information(canceledMessage);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, failedMessage);
+            onFailed(ex);
+        }
     }
 
     /// <summary>
@@ -462,28 +522,27 @@
 
         // The most played game-1 entry wins, and equal counts go to the name first in default
         // string order.
-        var hw1Popular = items
-            .Where(m => m.PlaysTotal >= threshold && IsHaloWars1Game(m.Game))
+        MarkMostPlayed(items, IsHaloWars1Game, threshold);
+
+        // Chosen on its own, so at most two entries are marked, and an entry matching both games
+        // can be picked twice.
+        MarkMostPlayed(items, IsHaloWars2Game, threshold);
+    }
+
+    /// <summary>
+    /// Marks the single most played entry of one game that reaches the threshold, if there is one.
+    /// </summary>
+    private static void MarkMostPlayed(List<ModEntry> items, Func<string?, bool> isGame, long threshold)
+    {
+        var mostPlayed = items
+            .Where(m => m.PlaysTotal >= threshold && isGame(m.Game))
             .OrderByDescending(m => m.PlaysTotal)
             .ThenBy(m => m.Name)
             .FirstOrDefault();
 
-        if (hw1Popular != null)
-        {
-            hw1Popular.IsPopular = true;
-        }
-
-        // Chosen on its own, so at most two entries are marked, and an entry matching both games
-        // can be picked twice.
-        var hw2Popular = items
-            .Where(m => m.PlaysTotal >= threshold && IsHaloWars2Game(m.Game))
-            .OrderByDescending(m => m.PlaysTotal)
-            .ThenBy(m => m.Name)
-            .FirstOrDefault();
-
-        if (hw2Popular != null)
-        {
-            hw2Popular.IsPopular = true;
+        if (mostPlayed != null)
+        {
+            mostPlayed.IsPopular = true;
         }
     }
 }
